When a user saves a column layout under a name that is already in use and answers No to the overwrite question, the form stays open with the same taken name in the box. Pressing OK again only brings the same question back, so the user has to guess a name nobody has used. After No, the box should instead hold a free name based on the typed one with a number added, such as "Mẫu A (2)", selected so it can be saved or typed over. If the typed name already ends in such a small number, counting should continue from it. Nothing is saved until OK is pressed.

The OK handler looks up the trimmed text of txtName together with StartUp.DynamicProcedure in dynamicreport, and a returned row means the name is taken. The comments in place say what follows: No is the default button, and choosing it neither saves nor closes the form. Nothing runs on that path. The inner block ends after the save and this.Close(), with no counterpart for the other answer, so the box keeps the text that has just been refused.

That makes No a dead end. Say "Mẫu A" exists and the user types "Mẫu A", then presses OK and No. Under the present lines the box still reads "Mẫu A", and a second OK finds the same row and reaches the same question. The only ways out are to overwrite after all or to invent another name, and the form does not say which other names are taken. The user learns that one refused prompt at a time.

The form already has the means to answer this, because the lookup that detects the collision can also tell whether another name is free. So I want an else beside the overwrite branch that puts a free name in the box, focuses it and selects it. Check() ends its rejection with a SelectAll() on the same box, so a selected text waiting to be replaced is already how this form hands control back.

To ask about more than one name, the lookup has to be callable with a name. I move the query into FindTemplateIds, which takes the name and returns the table of ids. The handler calls it with txtName.Text.Trim(), so the first decision between overwrite and insert gets the same statement and the same parameters as before. The read-back after the insert is the same query word for word, so it uses the helper too. Leaving a copy there would invite the two to drift apart.

One detail follows from that move. The first lookup is also where the local cmd is declared, and the statements after it assign to that variable. I keep a bare declaration of cmd in the handler so those assignments still compile. The overwrite batch and the insert each assign cmd before they use it, and the new else does not touch it, so definite assignment holds.

SuggestFreeName does the counting. It starts at 2, builds the typed name plus a number in brackets, and raises the number until FindTemplateIds returns no rows. With "Mẫu A" taken and nothing else, the first candidate "Mẫu A (2)" is free and goes into the box. With "Mẫu A" and "Mẫu A (2)" both taken, the loop moves on once and offers "Mẫu A (3)". Every candidate differs from the last and the table is finite, so the loop ends.

The alternative is to read all names for the procedure in one query and compare them in memory. That saves round trips, but then C# string comparison decides what counts as equal, while the handler's own test is made by the database under its collation. If that collation ignores case, which I would have to check, an in-memory comparison could offer a name that the next OK declares taken. Asking the same question in the same way avoids that, and one small query per taken number is a modest price on a button press.

A name that already carries a number needs care. If the user types "Mẫu A (2)" and it is taken, plain appending gives "Mẫu A (2) (2)", which is free but ugly. So a trailing space and bracketed number is read as a counter: the part before it becomes the base and counting goes on from the next number, giving "Mẫu A (3)". It starts after the typed number, not at 2, so gaps lower down are not filled. That seems right, since the user was evidently working at that point in the series.

Not every bracketed number is a counter, though. "Báo cáo (2024)" most likely means a year, and offering "Báo cáo (2025)" would put a wrong label on the layout. I therefore accept only one or two digits without a leading zero. The year name then falls through to plain appending and yields "Báo cáo (2024) (2)". A two-digit number that means a month can still be misread, but the text is only a proposal, selected and ready to be typed over.

The suggestion reserves nothing. Between No and the next OK somebody else may save under the same name. That is harmless, because OK runs the full handler again: the lookup then finds the other row and the overwrite question appears for the new name. The number added makes the name a few characters longer, and how much ten_dstruong can hold still has to be checked against the table. A typed name of nearly the full length would probably need shortening by hand.

There is one cost for the user. Someone who answers No by mistake and did want to overwrite now finds a different text in the box and has to type the old name again. I accept that, because No says that this name is not to be reused, and keeping the refused name serves only the mistaken click. The question itself, its buttons and its default do not need to change for any of this.

Callers need no adjustment. The template management form creates this window and fills v_browse, select_cols and join_clauses, and none of those change in name or meaning. The one addition at the top is the import for regular expressions, which is part of the standard library. The opening comment says that No leaves the form open, which remains true but is no longer the whole story, so it has to mention the proposed name as well.

A test should pin down the proposals against a known set of rows: "Mẫu A" alone gives "Mẫu A (2)", a taken "Mẫu A (2)" typed directly gives "Mẫu A (3)", and "Báo cáo (2024)" gives "Báo cáo (2024) (2)". It should also confirm that No writes nothing to dynamicreport or dmbcuser and leaves the form open, and that pressing OK on the proposal then takes the insert path. Finally, a save under a fresh name should still read its id back, since that step now goes through the shared lookup.

@@ -4,7 +4,8 @@
  * name is checked and then looked up with StartUp.DynamicProcedure. If it exists and the user
  * agrees to overwrite, one batch re-links the user and updates the row. If it is new, a row is
  * inserted with the next stt, its id is read back and the user is re-linked to it. The form closes
- * only after a save: answering No to the overwrite prompt leaves it open.
+ * only after a save: answering No to the overwrite prompt leaves it open and puts a free numbered
+ * name in the box, ready to be saved or typed over.
  */
 using JalroTra;
 using System;
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text.RegularExpressions;
 
 namespace GLBK1_2
 {
@@ -55,6 +57,48 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Looks up the layouts saved for StartUp.DynamicProcedure under the given name. The table
+        /// holds their ids and has no rows when the name is free.
+        /// </summary>
+        private DataTable FindTemplateIds(string templateName)
+        {
+            SqlCommand cmd = new SqlCommand("SELECT id FROM dynamicreport WHERE [procedure] = @procedure AND ten_dstruong = @ten_dstruong");
+            cmd.Parameters.Add("@procedure", SqlDbType.NVarChar).Value = StartUp.DynamicProcedure;
+            cmd.Parameters.Add("@ten_dstruong", SqlDbType.NVarChar).Value = templateName;
+            return StartupBase.SysObj.ExcuteReader(cmd).Tables[0];
+        }
+
+        /// <summary>
+        /// Builds a free name from one that is already taken by adding a number in brackets, e.g.
+        /// "A" gives "A (2)", or "A (3)" when "A (2)" is taken as well.
+        /// </summary>
+        private string SuggestFreeName(string takenName)
+        {
+            string baseName = takenName;
+            int number = 2;
+
+            // A name that already ends in such a number is counted on from there, so "A (2)" gives
+            // "A (3)" and not "A (2) (2)". Only one or two digits count as a number of this kind;
+            // a longer one, such as the year in "A (2024)", belongs to the name and is kept.
+            Match suffix = Regex.Match(takenName, @"^(.+) \(([1-9][0-9]?)\)$");
+            if (suffix.Success)
+            {
+                baseName = suffix.Groups[1].Value;
+                number = int.Parse(suffix.Groups[2].Value) + 1;
+            }
+
+            // Each candidate goes through the same lookup as the OK button, so the database decides
+            // in both places whether two names are equal.
+            string candidate = String.Format("{0} ({1})", baseName, number);
+            while (FindTemplateIds(candidate).Rows.Count > 0)
+            {
+                number++;
+                candidate = String.Format("{0} ({1})", baseName, number);
+            }
+            return candidate;
+        }
         #endregion
 
         
@@ -65,10 +109,8 @@
             if (!Check()) return;
             // Whether this query finds a row decides between overwrite and insert; the name is
             // trimmed here and in every later statement, so the lookup matches what is stored.
-            SqlCommand cmd = new SqlCommand("SELECT id FROM dynamicreport WHERE [procedure] = @procedure AND ten_dstruong = @ten_dstruong");
-            cmd.Parameters.Add("@procedure", SqlDbType.NVarChar).Value = StartUp.DynamicProcedure;
-            cmd.Parameters.Add("@ten_dstruong", SqlDbType.NVarChar).Value = txtName.Text.Trim();
-            DataTable dtAlbum = StartupBase.SysObj.ExcuteReader(cmd).Tables[0];
+            DataTable dtAlbum = FindTemplateIds(txtName.Text.Trim());
+            SqlCommand cmd;
             if (dtAlbum.Rows.Count > 0)
             {
                 // No is the default button; choosing it returns without saving and without closing
@@ -93,6 +135,15 @@
                     cmd.Parameters.Add("@ten_dstruong", SqlDbType.NVarChar).Value = txtName.Text.Trim();
                     StartupBase.SysObj.ExcuteNonQuery(cmd);
                     this.Close();
+                }
+                else
+                {
+                    // The typed name stays taken, so a free one is proposed in its place. It is
+                    // only text in the box: nothing is saved until OK is pressed again, and that
+                    // press repeats the lookup.
+                    txtName.Text = SuggestFreeName(txtName.Text.Trim());
+                    txtName.Focus();
+                    txtName.SelectAll();
                 }
             }
             else
@@ -120,10 +171,7 @@
 
                 // The new id is read back by the same procedure and name pair, which matched no
                 // row before the insert, because the INSERT does not return it.
-                cmd = new SqlCommand("SELECT id FROM dynamicreport WHERE [procedure] = @procedure AND ten_dstruong = @ten_dstruong");
-                cmd.Parameters.Add("@procedure", SqlDbType.NVarChar).Value = StartUp.DynamicProcedure;
-                cmd.Parameters.Add("@ten_dstruong", SqlDbType.NVarChar).Value = txtName.Text.Trim();
-                dtAlbum = StartupBase.SysObj.ExcuteReader(cmd).Tables[0];
+                dtAlbum = FindTemplateIds(txtName.Text.Trim());
                 // If the read-back finds nothing, no dmbcuser link is written, yet the form still
                 // closes below.
                 if (dtAlbum.Rows.Count > 0)
